The crafting window's rows can show a wrong number of results, or fail to fill in, when a recipe has unusual counts. If a design lists the same material in more than one place, each place is checked against the full held stack, so the row promises results the player cannot pay for. If a design material or a fragment has a count of zero, filling the row throws. A row should count a repeated material's needs together, and a recipe with a count that is not positive should simply make nothing. Ordinary recipes must keep their present numbers.

Init works out nTarget, the number of results a row offers. For a blueprint it starts from the number of blueprints held, then walks design.materials and lowers the figure to held amount divided by m.iCount for every place whose iMID is not 0. For a fragment it divides the held amount of chip.iID by chip.iCount. Both calculations trust the recipe's counts completely, and that is where the two problems come from.

The first is the repeated material. Each place in the design is divided into the whole held stack, as if the other places did not draw on it. Take a design that lists material 301 twice, with counts 3 and 2, and a player who holds two blueprints and four of 301. The present lines compute 4 / 3, which is 1, and 4 / 2, which is 2, so nTarget ends at 1. One result really takes five of 301, and the player has four.

That wrong 1 matters beyond the display. CheckDesignable refuses for lack of materials only when nTarget is 0 or less, so this row gets past that test. The window asks CheckDesignable before it goes on with a craft, so the player is probably let through to a request that cannot be met, instead of being told at once that materials are short.

The second problem is the zero count. These are integer divisions, so a material with a nonzero iMID and an iCount of 0 raises DivideByZeroException inside Init, and so does a fragment whose chip.iCount is 0. With seven such fragments held, 7 / 0 throws while nTarget and mCost are still at the 0 that Init gives them first. The window calls Init on its blueprint and fragment rows as it fills them, so one bad recipe probably costs the player the rest of the list as well.

For the repeated material I want the need per result to be the sum of every place that shares the iMID, and the held amount divided by that sum. In the example the sum is 5, 4 / 5 is 0, and the row offers nothing, which is right. With five held it gives 1. A repeated material is then visited once for each place it appears in, but each visit produces the same quotient, so taking the minimum again does no harm. I could gather the sums in a dictionary first, but a nested walk over a design's materials is simpler and leaves no extra collection to build for each row.

For a count that is not positive I have to pick a meaning. Skipping such a material, as if none were needed, is tempting, but it would offer a craft on the strength of a recipe that is plainly wrong. It would also loosen today's outcome for a negative count, where the quotient is zero or negative and the row is already refused. Making nothing is the cautious reading, and it serves fragments equally well, since a fragment has no other bound to fall back on. The seven fragments with a count of 0 therefore give 0 instead of an exception.

The two rules meet in one awkward spot. If a material is listed with counts 2 and -2, a plain sum is 0 and the division would throw again. So the summing step reports 0 as soon as any place for that material has a count that is not positive, and the caller turns a need of 0 into no results before it divides. Empty places, those with an iMID of 0, are passed over before any of this, so their counts still have no effect.

The arithmetic moves out of Init into small private static methods, one for designs and one for fragments, with a third that adds up a material's need. Init keeps its branches and still takes mCost from design.iCostGold or chip.iCostGold. A broken recipe then reaches the player through the existing materials message. That wording is slightly off for bad data, but a new text would probably need an entry in the label table, so I only leave a comment at the check. The comments on nTarget and Init should state the new rules too.

One case I deliberately leave alone is a design that lists its own blueprint among the materials. The count already starts from the blueprints held, and whether such a listing means an extra blueprint or just repeats the one being used still has to be checked. Guessing could take a craft away from a player who can make it today.

Tests should pin the split material at four and at five held, giving 0 and 1 with two blueprints, and a zero count for both a design material and a fragment, giving 0 without an exception. The pair 2 and -2 deserves its own case. An ordinary recipe, with each material listed once and positive counts, should be pinned as well, because its quotients are the same as today.

@@ -18,7 +18,8 @@
     public UILabel lbName;
 
     /// <summary>
-    /// How many results the held materials make now.
+    /// How many results the held materials make now. Zero when they do not suffice, and for a
+    /// recipe with a count that is not positive.
     /// </summary>
     public int nTarget;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// A blueprint makes its design's item from the design's materials; a fragment makes its item
-    /// from iCount of itself.
+    /// from iCount of itself. A material listed in several places of a design needs all of its
+    /// counts together, and a recipe with a count that is not positive makes nothing.
     /// </summary>
     public void Init(PlayerData owner, CMD_G_ItemData item)
     {
@@ -59,17 +61,12 @@
         G_ItemChip chip = new G_ItemChip();
         if (ScriptInfo.GetItemDesign(item.iID, ref design))
         {
-            nTarget = MasterItem.GetItemCount(item.iID);
-            foreach (G_ItemDesign.Material m in design.materials)
-            {
-                if (m.iMID != 0)
-                    nTarget = Math.Min(nTarget, MasterItem.GetItemCount(m.iMID) / m.iCount);
-            }
+            nTarget = CountByDesign(item, design);
             mCost = design.iCostGold;
         }
         else if (ScriptInfo.G_GetItemChip(item.iID, ref chip) != 0)
         {
-            nTarget = MasterItem.GetItemCount(chip.iID) / chip.iCount;
+            nTarget = CountByChip(chip);
             mCost = chip.iCostGold;
         }
     }
@@ -79,6 +76,7 @@
     /// </summary>
     public bool CheckDesignable()
     {
+        // A recipe with a count that is not positive ends here too.
         if (nTarget <= 0)
         {
             Toast.Show(UILabelEx.Get("材料不足"), null, Toast.PATH);
@@ -92,6 +90,53 @@
         return true;
     }
 
+    /// <summary>
+    /// How many results the held blueprints and materials make. The blueprints held are the upper
+    /// bound, and each material can only lower it.
+    /// </summary>
+    static int CountByDesign(CMD_G_ItemData item, G_ItemDesign design)
+    {
+        int count = MasterItem.GetItemCount(item.iID);
+        foreach (G_ItemDesign.Material m in design.materials)
+        {
+            if (m.iMID == 0)
+                continue;
+            int need = GetMaterialNeed(design, m);
+            if (need <= 0)
+                return 0;
+            count = Math.Min(count, MasterItem.GetItemCount(m.iMID) / need);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How much of a material one result takes, over every place that lists it. Zero when one of
+    /// those places has a count that is not positive.
+    /// </summary>
+    static int GetMaterialNeed(G_ItemDesign design, G_ItemDesign.Material material)
+    {
+        int need = 0;
+        foreach (G_ItemDesign.Material m in design.materials)
+        {
+            if (m.iMID != material.iMID)
+                continue;
+            if (m.iCount <= 0)
+                return 0;
+            need += m.iCount;
+        }
+        return need;
+    }
+
+    /// <summary>
+    /// How many results the held fragments make.
+    /// </summary>
+    static int CountByChip(G_ItemChip chip)
+    {
+        if (chip.iCount <= 0)
+            return 0;
+        return MasterItem.GetItemCount(chip.iID) / chip.iCount;
+    }
+
     void OnClick()
     {
         Toggle(true, string.Empty);
